The notice button on the home page shows a count taken from whatever notice list was stored when the page was built. When the dashboard reply brings a new list, the button keeps the old number until the page is built again, so players can miss new notices. The button should show the current count as soon as the reply has been processed.

The notice button's caption is composed once, while the home page is being built, from PageManager.instance.mNoticeList.Count. At that moment the list holds what an earlier dashboard reply left there. The comment beside the code admits as much: Recv_Dashboard refreshes the list but not this label. The cause is simple. The button lives only in a local variable, NoticeBtn, so by the time the reply is handled nothing in the class can reach it to correct the number.

Suppose the stored list is empty when the page is built and the reply carries three notices. Today the caption ends in "(0)" and stays there, although the loop has just put three entries in the list. With the new lines it is still "(0)" while the reply is on its way, then turns to "(3)" once the loop finishes. It works downwards too: a page built with two stored notices whose reply brings one goes from "(2)" to "(1)", where today it would go on promising two.

I keep the button in a field and rewrite its label right after the loop that fills the list. Delaying the button until the reply arrives would leave a hole in the layout on a slow connection, and asking for the dashboard before building the page would hold everything up for one number. Showing the stored count first and correcting it later is the least disruptive choice. For the correction I use SetLabelText rather than a second SetButtonInfo, because the 680 by 100 size and the popup_bg sprites have no reason to change; only the text does. The format string is the same in both places, so the caption cannot shift in shape when the number is updated.

The reply can arrive after the page has been torn down, and then the button is gone with its parent panel. The label is therefore touched only while mObj_Parent is non-null. The button is created under that object, so its presence is the right test, and the list itself is still filled either way, which means the next build starts from the new count. The refresh sits inside the branch that reads the notice array, so a reply that goes to the "0" branch leaves the caption alone, which is correct because no notices were read. If the array is empty the loop adds nothing, yet the label is still rewritten, since the refresh stands after the loop and not inside it.

Other pages come back here through SetMenu("title"), and that call needs no change. A test should pin down the caption after a reply with more notices than were stored, after one with fewer, and after one with none. It should also deliver a reply once the panel is destroyed and check that nothing throws while the list is still filled. I would also confirm on screen that SetLabelText keeps the font size of 26 set when the button is made.

@@ -48,6 +48,11 @@
 
 	// 2016-09-12 : 중앙 공지 관련 변수들
 	private int mNoticeIndex;
+	/// <summary>
+	/// Its label carries the number of stored notices; Recv_Dashboard rewrites it once the notice
+	/// list has been refilled.
+	/// </summary>
+	private Controller_Button mbtn_notice;			// 공지 버튼
 	/// <summary>
 	/// Its ShowMailReadPopup is given ShowNextNotice as the callback, which walks mNoticeIndex
 	/// through PageManager's notice list.
@@ -411,15 +416,15 @@
 		mbtn_gift.SetButtonInfo(aString, 670.0f, 130.0f, false, "btn", "btn_over", "btn");
 		
 		// 공지 버튼		
-		Controller_Button NoticeBtn = (Controller_Button)Instantiate(Resources.Load("UI_OBJ/ControllBTN", typeof(Controller_Button)));
-		NoticeBtn.transform.parent = mObj_Parent.transform;
-		NoticeBtn.transform.localPosition = new Vector3(0,-260.0f,0.0f);
-		NoticeBtn.SetLabelFontSize(26);
-		NoticeBtn.SetButtonFunction(gameObject,"Click_ShowNotice",string.Empty, string.Empty, string.Empty);
-		// The count comes from the notice list stored by an earlier dashboard reply;
-		// Recv_Dashboard refreshes the list but not this label.
+		mbtn_notice = (Controller_Button)Instantiate(Resources.Load("UI_OBJ/ControllBTN", typeof(Controller_Button)));
+		mbtn_notice.transform.parent = mObj_Parent.transform;
+		mbtn_notice.transform.localPosition = new Vector3(0,-260.0f,0.0f);
+		mbtn_notice.SetLabelFontSize(26);
+		mbtn_notice.SetButtonFunction(gameObject,"Click_ShowNotice",string.Empty, string.Empty, string.Empty);
+		// The count comes from the notice list stored by an earlier dashboard reply, and stands
+		// only until Recv_Dashboard refreshes both the list and this label.
 		aString = string.Format("{0} ({1})",CMData.instance.GetText(DataTable.NTEXT.T91058), PageManager.instance.mNoticeList.Count.ToString());
-		NoticeBtn.SetButtonInfo(aString, 680.0f, 100.0f, false, "popup_bg", "popup_bg", "popup_bg");
+		mbtn_notice.SetButtonInfo(aString, 680.0f, 100.0f, false, "popup_bg", "popup_bg", "popup_bg");
 		
 		UISprite aSprite_NoticeIcon = (UISprite)Instantiate(Resources.Load("UI_OBJ/Obj_UISprite", typeof(UISprite)));
 		aSprite_NoticeIcon.spriteName = "icon_notice";
@@ -616,6 +621,15 @@
 				{
 					string aSubject = json["notice"][aIndex]["subject"].ToString().Trim();
 					PageManager.instance.mNoticeList.Add(json["notice"][aIndex]["content"].ToString().Trim());
+				}
+
+				// 공지 버튼 개수 갱신
+				// Same format as the label built in ShowMenu_HomeTitle. It runs after the loop, so
+				// an empty notice list is shown as 0 too.
+				if(mObj_Parent != null)
+				{
+					mbtn_notice.SetLabelText(string.Format("{0} ({1})", CMData.instance.GetText(DataTable.NTEXT.T91058),
+					                                       PageManager.instance.mNoticeList.Count.ToString()));
 				}
 			}
 			else if (json["result"].ToString() == "0")
